Operators have no way to switch off one of the engine's recurring jobs through configuration. Leaving the schedule for the blob storage cleanup or the subscriptions sync blank just sends the blank text on as a cron expression. We want a blank or missing schedule to mean that this job does not run on that installation. A registration left over from an earlier start must go away too, otherwise the job would keep firing. Jobs with a schedule must be registered exactly as today.

ScheduleCleanupBlobStoragesJob and ScheduleSubscriptionsSyncJob each take the cron text from EngineJobScheduleConfig and give it straight to AddOrUpdateRecurring. Nothing looks at the text first, so a schedule that is empty is treated as if it were a schedule. The matching cancel methods exist, but only code can call them; the configuration has no value that leads there. An installation that does not want the subscriptions sync therefore has to invent a cron expression that never matches, or the startup code has to grow its own condition.

A blank value is the natural way to say "off". Layered configuration usually lets a later source overwrite a key but not delete it, so emptying the value is what an operator can actually do from an environment variable or an override file. I treat null, the empty string and pure whitespace alike, because the three are hard to tell apart once they have passed through configuration binding, and none of them is a usable cron expression.

Simply skipping the registration when the schedule is blank would not be enough. Hangfire keeps recurring jobs in its storage, so a job registered by an earlier start stays there and goes on firing after a restart with the blank setting. The blank case therefore has to remove the registration, under the same id that the schedule call uses. RemoveRecurringIfExists is already what the cancel methods call, and as its name says it copes with an id that was never registered, so a fresh installation with a blank schedule is fine as well.

I considered putting the rule into the general AddOrUpdateRecurring of the scheduler itself. IJobScheduler is registered as a singleton backed by HangfireJobScheduler, so other parts of the program can schedule their own jobs through it, and for them a blank expression is more likely a mistake than a wish. Turning that into a silent removal would hide the mistake. The meaning "blank is off" belongs to the engine's configured schedules, so it goes into the extension class, in one private helper that both schedule methods share. Having the decision in one place also keeps the two jobs from drifting apart.

Take CleanupBlobStorages set to the empty string. Today AddOrUpdateRecurring receives the cleanup job's id, the call to RunAsync and an empty cron expression, which Hangfire probably rejects with an exception during startup. With the helper, RemoveRecurringIfExists receives that id and nothing is registered. Take SyncSubscriptions set to "0 * * * *": today that text reaches AddOrUpdateRecurring unchanged, and afterwards it still does, with the same id and the same job expression. I do not trim or otherwise touch a schedule that has content, and a malformed one still goes through to be judged where it is judged now.

The public signatures stay as they are, so existing callers compile unchanged. What a caller can notice is that the schedule methods may now remove a registration, and that a blank schedule no longer ends up as a cron expression. Since the method names only speak of scheduling, the doc comments have to say this. Removing the registration stops future runs only; a run that is already queued or under way is not affected, and I leave that alone because switching off a schedule does not ask for it.

Tests can use a substitute for IJobScheduler. For each of the two jobs they should pin down that null, an empty string and a few spaces each lead to one removal under that job's own id and no registration, and that a real expression leads to one registration with the text untouched and no removal. Checking the ids per job matters most, because mixing them up would switch off the wrong job.

@@ -43,18 +43,47 @@
 
 /// <summary>
 /// The engine's recurring jobs, under the ids of <see cref="RecurringJobs"/>.
+/// A job whose configured schedule is blank is switched off: scheduling it removes
+/// any registration that an earlier start has left in the job storage.
 /// </summary>
 public static class EngineJobSchedulerExtensions
 {
+    /// <summary>
+    /// Registers the blob storage cleanup, or removes it if its schedule is blank.
+    /// </summary>
     public static void ScheduleCleanupBlobStoragesJob(this IJobScheduler scheduler, EngineJobScheduleConfig schedules)
-        => scheduler.AddOrUpdateRecurring<ICleanupBlobStoragesJob>(RecurringJobs.CleanupBlobStorages.ToString(), j => j.RunAsync(JobCancellationToken.Null), schedules.CleanupBlobStorages);
+        => ApplySchedule<ICleanupBlobStoragesJob>(
+            scheduler,
+            RecurringJobs.CleanupBlobStorages.ToString(),
+            j => j.RunAsync(JobCancellationToken.Null),
+            schedules.CleanupBlobStorages);
 
     public static void CancelCleanupBlobStoragesJob(this IJobScheduler scheduler)
         => scheduler.RemoveRecurringIfExists(RecurringJobs.CleanupBlobStorages.ToString());
 
+    /// <summary>
+    /// Registers the subscriptions sync, or removes it if its schedule is blank.
+    /// </summary>
     public static void ScheduleSubscriptionsSyncJob(this IJobScheduler scheduler, EngineJobScheduleConfig schedules)
-        => scheduler.AddOrUpdateRecurring<ISyncSubscriptionsJob>(RecurringJobs.SyncSubscriptions.ToString(), j => j.RunAsync(JobCancellationToken.Null), schedules.SyncSubscriptions);
+        => ApplySchedule<ISyncSubscriptionsJob>(
+            scheduler,
+            RecurringJobs.SyncSubscriptions.ToString(),
+            j => j.RunAsync(JobCancellationToken.Null),
+            schedules.SyncSubscriptions);
 
     public static void CancelSubscriptionsSyncJob(this IJobScheduler scheduler)
         => scheduler.RemoveRecurringIfExists(RecurringJobs.SyncSubscriptions.ToString());
+
+    private static void ApplySchedule<T>(IJobScheduler scheduler, string recurringJobId, Expression<Func<T, Task>> methodCall, string? cronExpression)
+    {
+        if (string.IsNullOrWhiteSpace(cronExpression))
+        {
+            // Recurring jobs outlive the process in the job storage, so not registering the job is not enough.
+            scheduler.RemoveRecurringIfExists(recurringJobId);
+        }
+        else
+        {
+            scheduler.AddOrUpdateRecurring<T>(recurringJobId, methodCall, cronExpression);
+        }
+    }
 }
